Markers reported to the text classification service before the editor layer has registered its engine are silently dropped. The engine never hears of them unless something happens to report them again, so whether a marker is classified depends on startup order. A marker reported early should reach the engine once one is registered, in the order the markers were first reported. Markers released in the meantime must not be handed over or kept alive. Reports made while an engine is present should go straight through as they do now, and hosts that never register an engine must keep working.

TextClassificationServices is a thin relay: UpdateMarkerClassification passes the marker to Engine when one is set and otherwise does nothing. Engine itself is a plain settable property, so registering an engine has no effect beyond storing it. The two facts together make the gap. A report that comes first finds no engine and leaves no trace, and the later registration has no way to know that anything was missed. The program holds one static instance of this service, so all early reports go through the same silent branch.

The service is the right place to close this, because it alone sees both the reports and the registration. The engine could ask for existing markers when it starts, but nothing in its contract gives it a list, and every engine would have to repeat that work. Raising an event on registration would push the job onto each marker. Keeping the missed markers here and passing them on from the Engine setter leaves both signatures as they are, and existing callers compile unchanged.

Take markers A and B, reported in that order with Engine null, then A reported again, and then an engine assigned. Today the engine receives nothing at all. With the change, A and B wait once each, and the assignment leads to two calls, A and then B. The second report of A adds nothing, since the engine is given the marker object itself and reads its current state when the call comes. If A is reported after the engine is in place, the call goes directly to the engine, exactly as at present.

The main risk is memory. An engine belongs to the newer editors, so on an older host the waiting list may never be emptied by a registration. Each waiting marker therefore gets a Released handler that takes it off the list, and one that is already released is never put on it. In the example, if A is released before the engine arrives, only B is handed over. The handler captures its marker rather than trusting the event's sender, because I would otherwise have to check what implementers pass there. It stays attached after the marker has been handed on, which is harmless: removing something that is not in the list does nothing.

Handing over needs care because the engine is foreign code running inside the setter. I take one marker off the front of the list before each call and test the engine again on every round, instead of enumerating the list. A marker released during a call can then leave the list safely, and an engine that is cleared halfway leaves the rest waiting for the next one. An exception from the engine now comes out of the assignment, where previously none could, but the markers not yet reached are still waiting afterwards. I also test IsReleased just before the call, in case a marker is marked released without its event having fired.

Two things change for callers. Assigning Engine can now call straight back into that engine, so it has to be ready for work when it is registered; I say so on the interface method, as implementers will look there. The service also holds state now and takes no lock. Marker work probably all happens on the editor's UI thread, but that still has to be checked against the code that reports markers. A null marker with no engine set is ignored today, and it stays ignored.

Tests can use a fake engine that records its calls and a fake marker that can raise Released. They should pin down the order of the handover, the single call for a marker reported twice, the absence of calls for a released marker, and the direct path when an engine is present. One more should clear the engine, report a marker, assign a second engine and expect only that marker to arrive there, since markers already handed to the first engine are not replayed.

@@ -1,6 +1,7 @@
 // The core's contracts of the editor's text markers (code-issue squiggles, dead and duplicate code) that the
 // library's marker layer (010) implements, their colours, and the text-classification service the markers report to.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.SolriNex.StructuralParser;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -36,15 +37,44 @@
 	}
 	/// <summary>The editor layer that classifies marked text (the host's newer editors): what it does with markers.</summary>
 	public interface ITextClassificationEngine {
+		/// <summary>Classifies the marker's text. Registering the engine calls this at once for each marker that
+		/// was reported while there was no engine, so the engine must be ready for work by then.</summary>
 		void UpdateMarkerClassification(ITextMarker marker);
 		void RemoveMarkerTypeFromVS(IVsTextLines buffer, int markerType);
 	}
-	/// <summary>Hands markers on to the classification engine the editor layer registers, if any.</summary>
+	/// <summary>Hands markers on to the classification engine the editor layer registers, if any. Markers reported
+	/// while there is no engine wait for the next one, unless they are released first.</summary>
 	public class TextClassificationServices {
-		public ITextClassificationEngine Engine { get; set; }
+		readonly List<ITextMarker> _WaitingMarkers = new List<ITextMarker>();
+		ITextClassificationEngine _Engine;
+		public ITextClassificationEngine Engine {
+			get { return _Engine; }
+			set {
+				_Engine = value;
+				HandOnWaitingMarkers();
+			}
+		}
+		void HandOnWaitingMarkers() {
+			// The engine may release markers or be replaced while it works, so the list is read afresh each time.
+			while (_Engine != null && _WaitingMarkers.Count > 0) {
+				ITextMarker marker = _WaitingMarkers[0];
+				_WaitingMarkers.RemoveAt(0);
+				if (!marker.IsReleased)
+					_Engine.UpdateMarkerClassification(marker);
+			}
+		}
+		void AddWaitingMarker(ITextMarker marker) {
+			if (marker == null || marker.IsReleased || _WaitingMarkers.Contains(marker))
+				return;
+			_WaitingMarkers.Add(marker);
+			// An engine may never come: a released marker must not be kept alive here.
+			marker.Released += (sender, e) => _WaitingMarkers.Remove(marker);
+		}
 		public void UpdateMarkerClassification(ITextMarker marker) {
-			if (Engine != null)
-				Engine.UpdateMarkerClassification(marker);
+			if (_Engine != null)
+				_Engine.UpdateMarkerClassification(marker);
+			else
+				AddWaitingMarker(marker);
 		}
 	}
 }
